Chained registration can put scanned classes under an interface only when that interface is written as a complete type argument. A family such as IHandler&lt;&gt; therefore needs one call per closed form, and a forgotten one surfaces only at resolution. Allow the open generic interface to be given once, scoped or singleton, registering each non-generic class under every closed form it implements, and reject anything else as the argument.

RegisterInterfaceAsSingleton and its scoped sibling take the service only as TType, and RegisterInterfaceTypes uses typeof(TType) both in the IsAssignableFrom filter and as the service type. C# does not accept an unbound generic such as IHandler&lt;&gt; as a type argument, so a caller has to name IHandler&lt;OrderPlaced&gt;, then IHandler&lt;OrderPaid&gt;, and so on. Scanning is meant to spare people that list, and here the list comes back: a new handler for a new message stays unregistered until somebody adds another call.

The open interface has to arrive as a Type value, so I add overloads of the two public methods that take one, next to the generic ones. Passing that value into the existing filter is not enough: typeof(IHandler&lt;&gt;).IsAssignableFrom is false for a class that implements IHandler&lt;OrderPlaced&gt;, and the service type differs per class anyway. The new private RegisterInterfaceTypes overload instead looks at each class's GetInterfaces, keeps the ones whose generic definition is the requested interface, and adds a descriptor for each. GetInterfaces also reports inherited interfaces, so a handler deriving from a base class that carries the interface is found too.

Take OrderHandler, which implements both IHandler&lt;OrderPlaced&gt; and IHandler&lt;OrderPaid&gt;. Today RegisterInterfaceAsScoped&lt;IHandler&lt;OrderPlaced&gt;&gt;() matches it for that one service, and IHandler&lt;OrderPaid&gt; needs a second call. With the new overload, RegisterInterfaceAsScoped(typeof(IHandler&lt;&gt;)) gives two scoped descriptors, one per closed interface, both implemented by OrderHandler. Because they are separate descriptors, the singleton variant yields one instance per closed interface and not one shared object; that follows from the container and I accept it.

Generic classes such as AuditHandler&lt;T&gt; are left out. Their interface is closed over the class's own type parameter, which is not a service anyone can resolve, and mapping the open class onto the open interface is only sound when the parameters line up. That is a separate decision, so the comment states the limit. Distinct guards against a class being registered twice should the same assembly be scanned twice. An argument that is null, not an interface, or already closed would otherwise match nothing and silently register nothing, so it throws an ArgumentException up front.

The generic methods keep their signatures and bodies, and a call without arguments cannot bind to the new overloads, so current callers are unaffected. A test should pin down that a class with two closed forms gives exactly two descriptors with the requested lifetime, that a class inheriting the interface through a base is picked up, that an open generic class adds nothing, and that typeof(IHandler&lt;OrderPlaced&gt;) or a class type is refused. It should also check that the same holder comes back, so the chain continues.

@@ -93,12 +93,45 @@
             => ioc.RegisterInterfaceTypes<TType>(ServiceLifetime.Singleton);
 
         /// <summary>
+        /// Takes an open generic interface, e.g. typeof(IHandler&lt;&gt;), and registers each class
+        /// under every closed form of it that the class implements.
+        /// </summary>
+        public static IocRegisterAssemblyType RegisterInterfaceAsScoped(this IocRegisterAssemblyType ioc, Type openInterface)
+            => ioc.RegisterInterfaceTypes(openInterface, ServiceLifetime.Scoped);
+
+        /// <inheritdoc cref="RegisterInterfaceAsScoped(IocRegisterAssemblyType, Type)"/>
+        public static IocRegisterAssemblyType RegisterInterfaceAsSingleton(this IocRegisterAssemblyType ioc, Type openInterface)
+            => ioc.RegisterInterfaceTypes(openInterface, ServiceLifetime.Singleton);
+
+        /// <summary>
         /// Here TType becomes the service type for each matching class, so several implementations
         /// give several descriptors for the one service. Resolving TType yields the last one added,
         /// and resolving IEnumerable of TType yields all.
         /// </summary>
         private static IocRegisterAssemblyType RegisterInterfaceTypes<TType>(this IocRegisterAssemblyType ioc, ServiceLifetime serviceLifetime)
             => RegisterAssemblyTypes(ioc, t => !t.IsAbstract && t.IsClass && typeof(TType).IsAssignableFrom(t), typeof(TType), serviceLifetime);
+
+        /// <summary>
+        /// Adds one descriptor per closed form of openInterface found on each scanned class.
+        /// Generic classes are skipped, since their interfaces are not closed.
+        /// </summary>
+        private static IocRegisterAssemblyType RegisterInterfaceTypes(this IocRegisterAssemblyType ioc, Type openInterface, ServiceLifetime serviceLifetime)
+        {
+            if (openInterface is null || !openInterface.IsInterface || !openInterface.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("An open generic interface is required.", nameof(openInterface));
+            }
+            foreach (var type in ioc.Types.Where(t => !t.IsGenericTypeDefinition).Distinct())
+            {
+                var serviceTypes = type.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == openInterface);
+                foreach (var serviceType in serviceTypes)
+                {
+                    ioc.Services.Add(new ServiceDescriptor(serviceType, type, serviceLifetime));
+                }
+            }
+            return ioc;
+        }
 
         /// <summary>
         /// The parameter named implementationType is passed to ServiceDescriptor as the service
